When one personalization item cannot be put into the report's header or footer, for example a logo with no data behind it, everything that should come after it goes missing too, and the items already placed are never aligned. The message box shows only the bare error, so the user cannot tell which setting to fix. A bad item should cost only itself: the remaining items should still appear, correctly aligned, and the user should get a single message at the end naming each failed item with its error. Errors not tied to one item should read as they do today.

The method builds both bands inside one try, and the only catch sits at the very end. Each item's type dispatch runs inside that try: strings, dates and byte arrays are each turned into something a column can hold. Anything thrown there leaves the whole body at once, and the catch shows ex.Message and swallows it. The existing comment in the catch says as much: the header or footer may stay partly built with whatever items were added before the failure.

So the cause is one of scope. A failure that belongs to a single setting is handled at the level of the whole job. Two things are lost that have nothing to do with the failing item: every item that would have come later, and the alignment pass, which only starts once all items have been handled. The user then sees a report whose header has gaps and whose placed text has not been given its left, center or right alignment.

The dispatch has real ways to throw. The image branch casts pi.Item to byte[] and reads b.Length straight away, so an item whose data is null fails with a null reference. The date branch casts the converter's result directly to string, so a converter that hands back anything else fails with an invalid cast. AddText, AddImage and PutImage can probably throw for reasons of their own. None of these says anything about the health of the next item.

The message is the second half of the problem. It carries only the exception text, and a null reference message tells the user nothing about whether the logo, the date or a line of text is to blame. The name is at hand inside the loop, because kvp.Key is already what the item is added under. Pairing it with the exception text is enough to point at the setting that needs attention.

What I want is a catch around the placing of one item, with the error remembered rather than shown on the spot. Showing a box from inside the loop would be the smallest step, but three bad items would then mean three modal boxes, each holding up the report until it is dismissed. A list of strings created before the outer try, filled as failures occur and displayed once at the end, keeps the interruption to a single box as it is now.

Wrapping the dispatch in a nested try where it stands would work too, but it pushes three branches with their own nested conditions another level deeper in a method that is already long. I prefer to move the dispatch into a private method, PlacePersonalizationItem, which takes the band, the column index, the key and the item. It lets exceptions escape, and the caller decides what a failure means. The locals value and cnvDateTime then belong to that method and no longer need declaring at the top of the big one.

I also consider patching each weak spot instead, with a null test before b.Length and a softer cast on the date. That covers only the failures I can think of today, and it makes a broken item vanish without a word, which is worse for the user than an error. Containing the failure covers whatever the converter, the image store or the columns may throw, and it keeps the error in view.

Take three items in the order Title, Logo, Date, all for the header, where Logo is a byte[] item whose Item is null. Today Title is added, Logo throws at b.Length, and control jumps to the catch. Date is never added, Title is never aligned by the pass, and the box shows just the null reference text. With the change Title is added, Logo is recorded, Date is added to its column, and the alignment pass runs over what is there. The box then shows one line, "Logo: " followed by the same null reference text.

The second case is an error that belongs to no item, say one thrown while the fonts or margins are being set up. Today the box shows ex.Message and nothing else. Under the new lines the outer catch adds ex.Message to an otherwise empty list, and joining a list of one string gives back exactly that string. The text, the title from Workspace.GetApplicationName() and the OK button are therefore what they are now, and such an error still stops the rest of the work.

Both kinds can also meet in one run. If an item fails first and the alignment pass then throws, displaying the item failures at the end of the try would lose them. For that reason the box is shown after the try and catch, from the same list, so it holds the item's line followed by the general one. When nothing fails the list stays empty and no box appears. Nothing is rethrown in any of these cases, as today.

The behaviour of a healthy item must not move. The ElementID rule stays: its text gives way to ElementIDAutomatic only while the item is flagged as default and an automatic ID is set. The date still goes to the converter with a null parameter and culture. An empty image is still passed over silently, and so is one for which PutImage returns false. I leave that last case unreported on purpose, since whether false always means a fault still has to be checked in the image store.

One limit remains. Choosing the band and the column happens before the guarded call, so an exception from reading an item's placement or alignment would still end up in the outer catch. Those look like plain property reads, and I expect they do not fail in practice. The guard belongs around the work that converts data and touches the document, and widening it further would mean restructuring the loop for little gain.

For callers the method keeps its name, its protected override signature and its habit of never throwing. The iTextSharp-style factory has its own override of the same method and is unaffected. The new method is private, so it adds nothing to the class's surface. The comments do need care: the file's opening summary and the note in the outer catch both describe how failures behave, and they, along with the note above the alignment pass, should describe the new behaviour.

A test should put a failing item between two good ones and check that both good ones land in their columns with the right HAlign, and that the message names only the failing key. A second should use two failing items and expect two lines in one box, in the order the items are met. A third should raise an error outside any item and expect the bare message. The direct MessageBox.Show call makes the text awkward to assert, so those checks probably need a person at the screen for now, while the band contents can be checked on the document.

@@ -4,7 +4,8 @@
  * margins, then walks the personalization items and places each text, date or image in the left,
  * middle or right column of the band named by its placement. A second pass then aligns every
  * element by the index of its column. It returns early when Personalization or mDocument is null,
- * and any exception is shown in a message box rather than rethrown.
+ * and no exception is rethrown: an item that cannot be placed is left out while the others still
+ * go in, and all failures are shown together in one message box at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
 
             Reporter reporter = mDocument;
 
+            // Collects one line per failure, in the order they occur, for the message at the end.
+            List<string> failures = new List<string>();
+
             try {
                 KeyValuePair<string, PersonalizationItem> kvp;
                 FooterOrHeader footerOrHeader;
                 PersonalizationItem pi;
                 int index;
-                string value;
-                DateTimeToStringConverter cnvDateTime;
                 Location location;
 
                 reporter.Header.Font = new Font("Arial", 12);
@@ -92,39 +94,20 @@
                         index = 0;
                     }
 
-                    if (pi.ItemType == typeof(string)) {
-                        value = pi.Text;
-
-                        // The ElementID item shows ElementIDAutomatic instead of its own text only
-                        // while the item is still flagged as default and an automatic ID is set.
-                        if (kvp.Key == "ElementID" && kvp.Value.IsDefault && ElementIDAutomatic != null) {
-                            value = ElementIDAutomatic;
-                        }
-
-                        footerOrHeader[index].AddText(kvp.Key, value);
+                    // A failure here concerns this item only, so it is noted under the item's key
+                    // and the loop goes on with the next one.
+                    try {
+                        PlacePersonalizationItem(footerOrHeader, index, kvp.Key, pi);
                     }
-                    else if (pi.ItemType == typeof(DateTime)) {
-                        cnvDateTime = new DateTimeToStringConverter();
-                        // The date is passed to the converter with a null parameter and culture,
-                        // and the result is cast straight to string.
-                        value = (string)cnvDateTime.Convert(pi.Date, typeof(string), null, null);
-                        footerOrHeader[index].AddText(kvp.Key, value);
-                    }
-                    else if (pi.ItemType == typeof(byte[])) {
-                        byte[] b = (byte[])pi.Item;
-
-                        // An image is added only when its bytes are non-empty and
-                        // ImageStore.PutImage reports success; every image item is stored and
-                        // referenced under the same LogoName key.
-                        if (b.Length > 0 && ImageStore.PutImage(ReportFactory.LogoName, b)) {
-                            footerOrHeader[index].AddImage(kvp.Key, ReportFactory.LogoName);
-                        }
+                    catch (Exception ex) {
+                        failures.Add(string.Format("{0}: {1}", kvp.Key, ex.Message));
                     }
                 }
 
                 // Alignment follows the column index: 0 left, 1 center, 2 right, matching the
                 // column chosen from pi.Align above, so elements end up aligned to match the
-                // column they were placed in.
+                // column they were placed in. Items that failed above do not prevent this pass, so
+                // whatever was placed is still aligned.
                 int countRef = reporter.Header.Count;
                 for (int i = 0; i < countRef; i++) {
                     foreach (StemElement iParag in reporter.Header[i]) {
@@ -157,9 +140,51 @@
                 }
             }
             catch (Exception ex) {
-                // The error is shown to the user and swallowed, so the header or footer may stay
-                // partly built with whatever items were added before the failure.
-                MessageBox.Show(ex.Message, Workspace.GetApplicationName(), MessageBoxButton.OK);
+                // Only an error outside the placing of a single item gets here. It ends the work,
+                // so the header or footer may stay partly built.
+                failures.Add(ex.Message);
+            }
+
+            // The errors are shown to the user in one box, one per line, and swallowed.
+            if (failures.Count > 0) {
+                MessageBox.Show(string.Join(Environment.NewLine, failures),
+                    Workspace.GetApplicationName(), MessageBoxButton.OK);
+            }
+        }
+
+        // Adds one personalization item to the given column of a band, as text or as an image
+        // depending on its type. Exceptions are left to the caller, which decides what a failed
+        // item means for the rest of the band.
+        private void PlacePersonalizationItem(FooterOrHeader footerOrHeader, int index, string key, PersonalizationItem pi) {
+            string value;
+
+            if (pi.ItemType == typeof(string)) {
+                value = pi.Text;
+
+                // The ElementID item shows ElementIDAutomatic instead of its own text only
+                // while the item is still flagged as default and an automatic ID is set.
+                if (key == "ElementID" && pi.IsDefault && ElementIDAutomatic != null) {
+                    value = ElementIDAutomatic;
+                }
+
+                footerOrHeader[index].AddText(key, value);
+            }
+            else if (pi.ItemType == typeof(DateTime)) {
+                DateTimeToStringConverter cnvDateTime = new DateTimeToStringConverter();
+                // The date is passed to the converter with a null parameter and culture,
+                // and the result is cast straight to string.
+                value = (string)cnvDateTime.Convert(pi.Date, typeof(string), null, null);
+                footerOrHeader[index].AddText(key, value);
+            }
+            else if (pi.ItemType == typeof(byte[])) {
+                byte[] b = (byte[])pi.Item;
+
+                // An image is added only when its bytes are non-empty and
+                // ImageStore.PutImage reports success; every image item is stored and
+                // referenced under the same LogoName key.
+                if (b.Length > 0 && ImageStore.PutImage(ReportFactory.LogoName, b)) {
+                    footerOrHeader[index].AddImage(key, ReportFactory.LogoName);
+                }
             }
         }
     }
